GIF decoding depends on how the input stream happens to hand over its data. Stream.Read may return fewer bytes than requested before the end, as network and decompression streams often do, yet the decoder treats one call as the whole answer. A sound file can then be rejected over its signature or global color table, or lose its place while skipping an extension and misread what follows. The same bytes should decode the same way however they arrive. Files that really are cut short must behave as they do now, including the existing color table error.

The decoder makes three bulk reads of its own: the six signature bytes, the global color table, and the body of each skipped extension sub-block. Each is a single call to Stream.Read, and each assumes that the call delivers everything asked for. The contract of Stream.Read promises less than that: any positive count up to the request is legal, and only zero means the end. A memory stream normally fills the request, so the assumption goes unnoticed there. Streams over a socket or a decompressor often do not.

The three places fail in different ways. The color table read compares the returned count with the table length and throws "Invalid Global Color Table." on any difference, so it cannot tell a slow stream from a truncated one. The signature read stores its count in bytesRead, but what gets compared afterwards is the content of the buffer. The sub-block loop drops the returned count altogether, which makes it the worst of the three, because nothing signals that anything went wrong.

Take a color table of 256 entries, so 768 bytes, on a stream that returns 512 bytes from the first call. Today 512 is not equal to 768 and the decoder throws, although the other 256 bytes are waiting in the stream. With a read that carries on, the second call asks for 256 bytes at offset 512, the total reaches 768, and decoding proceeds. If the stream truly ends after 512 bytes, the next call returns zero, the total stays at 512, and the same exception with the same text is thrown.

Now take a comment extension with a sub-block of 200 bytes where the first call returns 120. The present loop goes straight back to ReadByte, so the 121st byte of comment text is taken as the next size. If that byte is the letter A, 65, the loop asks for 65 more bytes and again lands somewhere arbitrary. When it eventually meets a zero, or stops at the end of the stream, the outer loop carries on from the wrong position, and whatever images follow may be lost or misread. With the full read, the remaining 80 bytes are fetched at offset 120 and the next ReadByte gets the real size byte.

For the signature, a first call that returns three bytes leaves the other three as zero in the fresh six-byte buffer. A genuine GIF is then probably judged not to be one, since the later signature bytes never arrive. Asking again until all six are present removes that. The method still takes at most six bytes from the stream, which matters if a caller probes the format and then moves the position back.

The remedy is one small static helper, ReadFully, which loops until the count is reached or the stream ends and returns the total. It has to be static because IsValidGifSignature is static. I want it to return a count and not throw, because the three places need different outcomes when data runs out: the color table is an error, the signature is a matter for the comparisons that follow, and a cut-off extension simply ends the skipping. Throwing inside the helper would force one policy on all of them.

Copying the input into a memory stream first would also hide short reads, but it would consume everything up to the end of the caller's stream, even data after the image, and hold a second copy of the file in memory. Wrapping the input in a BufferedStream has a similar drawback, since it reads ahead of what the decoder uses, and its own Read is not obliged to fill a request either. Seeking past sub-blocks would fail on just the forward-only streams that suffer from this. A loop around Read needs none of these compromises.

The skipping loop moves into its own method, SkipSubBlocks. It sits deep inside nested switch statements, and it now needs an early way out when a sub-block is incomplete. A plain return from a method says that clearly, and the existing continue after the call still takes the outer loop to the next block code. Size handling keeps its meaning: zero ends the sequence, and -1 from ReadByte at the end of the stream also fails the size > 0 test.

A truncated extension should not turn into an exception. Today a sub-block that claims 200 bytes with only 50 left reads the 50, then ReadByte gives -1 and the loop ends quietly. In the new form ReadFully returns 50, SkipSubBlocks returns, and decoding continues at the end of the stream as before. Images found earlier are not touched by any of this.

The helper treats a result of zero or less as the end. Zero is what the contract prescribes, and accepting a negative value costs nothing while keeping a faulty custom stream from pushing the offset backwards. One consequence is worth knowing: on a live connection the decoder now waits for missing bytes where it used to give up early. That is what a blocking Stream.Read is for, and it is the only way to tell late data from absent data.

This covers the reads the decoder performs itself. GifImageBlock and LittleEndianStreamReader also consume the stream, and whether they cope with short reads still has to be checked in their own code. The opening comment of the class should state the rule for bulk reads, so that a later addition does not bring back a bare Read call.

A test needs a stream wrapper that returns at most one byte per Read call. Decoding a GIF with a global table and a long comment extension through it should give the same blocks as decoding from memory. Two further cases should pin the truncated behaviour: a table cut short still raises GifDecodeException with its present message, and an extension cut short ends decoding without an exception. The signature check deserves a case of its own on the same wrapper.

@@ -4,6 +4,9 @@
  * size; the table bytes are then read straight from the stream. After that it loops over block
  * codes, handing each image to a GifImageBlock together with the global table and any transparent
  * index from the latest graphic control extension. Other extensions are skipped.
+ *
+ * Stream.Read may return fewer bytes than requested before the end of the stream, so bulk reads in
+ * this class go through ReadFully and never rely on a single Read call.
  */
 namespace Mivoza.Pdf.Imaging.Gif
 {
@@ -76,8 +79,10 @@
             if (this.globalColorTable != null)
             {   // Read GCT
                 // The table must be read here, right after the descriptor, because its bytes sit
-                // between the descriptor and the first block code.
-                if (input.Read(this.globalColorTable, 0, this.globalColorTable.Length) != this.globalColorTable.Length)
+                // between the descriptor and the first block code. The stream may deliver them in
+                // several pieces; the table is invalid only if the stream ends before it is full.
+                int tableLength = this.globalColorTable.Length;
+                if (GifDecoder.ReadFully(input, this.globalColorTable, tableLength) != tableLength)
                     throw new GifDecodeException("Invalid Global Color Table.");
             }
 
@@ -139,8 +144,7 @@
                             case 0xFE: // Comment Extension
                             default:
                                 // The data sub-blocks are skipped up to the zero-size block terminator.
-                                for (int size = input.ReadByte(); size > 0; size = input.ReadByte())
-                                    input.Read(this.buffer, 0, size);
+                                this.SkipSubBlocks(input);
                                 // Inside the while loop, continue jumps straight to the next block
                                 // code and skips the break below.
                                 continue;
@@ -161,7 +165,9 @@
         internal static bool IsValidGifSignature(Stream stream)
         {
             byte[] buffer = new byte[6];
-            int bytesRead = stream.Read(buffer, 0, 6);
+            // The answer must not depend on how many bytes the first read happens to return. Bytes
+            // missing because the stream has ended stay zero.
+            GifDecoder.ReadFully(stream, buffer, buffer.Length);
 
             if (buffer[0] == 0x47)
             {
@@ -177,6 +183,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Skips the data sub-blocks of an extension. Each sub-block starts with a byte giving its
+        /// size, and a size of zero ends the sequence.
+        /// </summary>
+        /// <remarks>
+        /// A sequence cut off by the end of the stream is not an error here; the method just returns
+        /// and leaves the stream at its end.
+        /// </remarks>
+        /// <param name="input">Stream positioned at the size byte of the first sub-block.</param>
+        private void SkipSubBlocks(Stream input)
+        {
+            int size = input.ReadByte();
+
+            // ReadByte returns -1 at end of stream, so the loop ends there as well.
+            while (size > 0)
+            {
+                // The whole sub-block must be consumed before the next size byte is read, otherwise
+                // a data byte would be taken for a size.
+                if (GifDecoder.ReadFully(input, this.buffer, size) != size)
+                    return;
+
+                size = input.ReadByte();
+            }
+        }
+
         private void ReadLogicalScreenDescriptor(LittleEndianStreamReader reader)
         {
             // Width and height are read as 16-bit little-endian values.
@@ -203,5 +234,33 @@
             int backgroundColorIndex = (int)reader.ReadByte();
             int pixelAspectRation = (int)reader.ReadByte();
         }
+
+        /// <summary>
+        /// Reads the requested number of bytes, calling Stream.Read again for as long as it returns
+        /// only a part of them.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="target">Array that receives the bytes, starting at index 0.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>
+        /// Number of bytes read; it is less than count only if the stream ended first.
+        /// </returns>
+        private static int ReadFully(Stream stream, byte[] target, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int bytesRead = stream.Read(target, total, count - total);
+
+                // A short read is normal; only a read without any bytes means end of stream.
+                if (bytesRead <= 0)
+                    break;
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
     }
 }
